The notification tests only ever create unread notifications on the fake server, so nothing covers one that has already been read elsewhere when it is downloaded. Deleting the read ones of a type is likewise tried with a single read record, so a deletion that stops after the first would pass. We want cases showing that an already read notification is stored without raising the group count or the tab badge, and that deletion removes every read notification of the type while keeping the unread ones. All existing checks must remain. These counts are what staff rely on to spot pending items.

The builder for server notifications, Nova, takes an id and a creation date and always writes a null DataLeitura. Every notification a test makes with it is therefore unread. That suits the existing download scenario, where the Processos count goes from 1 to 2 and the badge from 3 to 4, but it means a test has no ready way to express a notification that was read somewhere else before this phone fetched it.

That situation is ordinary for a staff member with more than one device. The record must still reach Realm, because the user may want to reread it, yet it must not count as pending. An app that counts every newly downloaded record, instead of the unread ones, would behave correctly for each notification Nova can build today and wrongly for this one.

The deletion test has a related gap. Its comment says that with OK only the read Processos notification, id 22, goes away, leaving 3 records. With one read record in the group, deleting the first match and deleting all matches look identical. The confirmation text itself speaks of all the read notifications of the type, so the plural deserves a case where it makes a difference.

Both gaps come from the same limitation, so I start with Nova. An optional third argument carrying the read date, null by default, is enough. The two existing calls pass only an id and a date, and they keep producing a null DataLeitura. A boolean would be shorter at the call, but the builder would then have to invent a date, and the JSON field holds a date anyway, so passing it directly keeps the data plain.

Take Nova(25, "2026-12-10T10:00:00-03:00"). Under the present code it yields a record whose DataLeitura is null, and it still will. With "2026-12-10T11:00:00-03:00" as a third argument the present signature does not compile, whereas the new one yields the same record with that string in DataLeitura. All the other fields, including type 1 and the Processos sender, are shared by both forms.

The new cases need the same sequence the download test already spells out: put items on the server, call DataBind, wait for the Realm count, then pause 300 milliseconds so that an unwanted extra record has time to appear. I prefer to move that into one helper, Baixar, rather than copy it three more times. The pause matters most here, because in the read case the expected counts equal the old ones and a check made too early would prove nothing.

For the counts I want a single wait that looks at Realm, the Processos group and the badge together. The existing test waits on the group and then on the badge in separate steps. Requiring all three at once is slightly stronger, since it also ties the displayed numbers to the records whose DataLeitura is null. In the existing scenario Realm ends with 21, 23, 24 and 25 unread, which is 4, so the joint condition agrees with the values already expected there. The id list is still compared with 21 to 25, which keeps id 26 excluded.

The first new case downloads id 25 already read. Realm should go from four records to five, record 25 should keep a read date, the Processos count should remain 1 and the badge should remain 3. If the app counted arrivals, the group would show 2 and the badge 4, and the wait would fail. Asserting the read date on the stored record separates a correct count from one that is right only because the date was dropped and the numbers were never refreshed.

That case alone could still pass if the central stopped refreshing its counts altogether. So it continues with an unread id 26, dated one day later, and expects six records, a Processos count of 2 and a badge of 4. The later date is deliberate: the existing scenario shows that an item dated 2026-11-20 is not stored, so the download probably asks only for items newer than what the phone holds. Using 2026-12-11 keeps the new case clear of that rule.

The second new case prepares the deletion with three items: 25 and 26 read, 27 unread. Together with the initial four that makes seven records, of which 22, 25 and 26 are the read ones under Processos. After OK, the ids left should be 21, 23, 24 and 27. A deletion that takes only the first read record would leave six and never reach the expected count of four, and one that also takes unread items would lose 21 or 27.

I make the unread item the newest one on purpose. If the download does work from the latest stored date, deleting the newest record could change what the next refresh fetches, and that would be a different question from the one this case asks. With 27 still in Realm, the latest creation date among the type 1 items added here survives the deletion. The case also pauses after the count reaches four, so a late removal or a returning record shows up in the id comparison.

Finding the Apagar context action is currently a local function inside the deletion test, with the dialog answer queued on a separate line before each activation. A second test needs the same gesture, so I turn it into a method taking the row and the answer. The order stays as it is: the answer is queued first, then the menu item is activated. The existing test keeps its confirmation text check, and both of its answers, Cancelar and OK, go through the same path as before.

The row has to be looked up after the download settles in the new deletion case. New items may well change the order of the groups, so an index taken before the refresh could point at another sender. I do not repeat the Cancelar branch there, because the existing test already exercises it and the number of read records has no bearing on a refusal.

What I cannot settle from the test code alone is whether the fake server hands over already read items in a later download as it does at login. It probably does, given that id 22 is a read record that ends up in Realm, but it still has to be checked by running the cases. If the server filtered them, the wait for five records would expose it immediately. No application code changes, and the opening description of the tests should mention the already read arrivals, since it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the notification central on the third tab. The tests check downloaded notifications
- * grouped by sender with counts, the tab badge, marking a type read when it is opened, deleting
- * the read ones, loading older items and opening a list from push intent keys. Each test compares
+ * grouped by sender with counts, ones that arrive already read, the tab badge, marking a type
+ * read when it is opened, deleting the read ones, loading older items and opening a list from
+ * push intent keys. Each test compares
  * up to three copies of the same notifications: the fake server's JSON under
  * Servidor.Estado.Dados, the local Realm database in App.realmDB and the view models' collections.
  * Server-side changes are made by editing that JSON directly. The app is then made to pick them up
@@ -50,15 +51,56 @@
         private JsonArray NotificacoesNoServidor => Servidor.Estado.Dados["Usuarios"][1]["Notificacoes"].AsArray();
 
         /// <summary>
-        /// Builds an unread notification of type 1, the type the central groups under Processos,
-        /// with the given id and creation date. A null DataLeitura marks it unread.
-        /// </summary>
-        private static JsonObject Nova(long id, string data) => new JsonObject
+        /// Builds a notification of type 1, the type the central groups under Processos, with the
+        /// given id and creation date. It is unread unless lida gives the date it was read.
+        /// </summary>
+        private static JsonObject Nova(long id, string data, string lida = null) => new JsonObject
         {
             ["Id"] = id, ["IdTipoNotificacao"] = 1, ["CodigoTipoNotificacao"] = "AcompanhamentoProcesso", ["Remetente"] = "Processos",
             ["CorRemetente"] = "#112B54", ["Titulo"] = "Processo movimentado", ["Mensagem"] = "Nova", ["ValorReferencia"] = "1",
-            ["DataCriacao"] = data, ["DataLeitura"] = null
+            ["DataCriacao"] = data, ["DataLeitura"] = lida
         };
+
+        /// <summary>
+        /// Adds the notifications on the server, has the central download them and waits until
+        /// Realm holds total records.
+        /// </summary>
+        private async Task Baixar(TipoNotificacaoViewModel central, int total, params JsonObject[] novas)
+        {
+            foreach (var nova in novas)
+                NotificacoesNoServidor.Add(nova);
+            await Telefone.Executar(() => central.DataBind());
+            await Telefone.Aguardar(() => App.realmDB.All<NotificacaoRealm>().Count() == total);
+            // The pause gives any further record and the counts time to settle, so the checks
+            // after this call do not pass on a state that is still changing.
+            await Task.Delay(300);
+        }
+
+        /// <summary>Ids of the records in Realm, in ascending order.</summary>
+        private static Task<long[]> IdsNoRealm() => Telefone.Executar(() => App.realmDB.All<NotificacaoRealm>().Select(x => x.Id).OrderBy(x => x).ToArray());
+
+        /// <summary>
+        /// Waits until the Processos group shows processos unread items, and Realm and the badge
+        /// both agree on total unread items over all types.
+        /// </summary>
+        private static Task AguardarNaoLidas(TipoNotificacaoViewModel central, int processos, int total) => Telefone.Aguardar(() =>
+            App.realmDB.All<NotificacaoRealm>().ToList().Count(x => x.DataLeitura == null) == total
+            && central.Notificacoes.Single(x => x.Descricao == "Processos").Quantidade == processos
+            && TabBadge.GetBadgeText(Abas.Children[2]) == total.ToString());
+
+        /// <summary>
+        /// Queues resposta for the confirmation dialog, then activates the context action with
+        /// text Apagar on the cell at indice, found through the list's templated items.
+        /// </summary>
+        private async Task Apagar(int indice, string resposta)
+        {
+            Telefone.Toques.Enqueue(resposta);
+            await Telefone.Executar(() =>
+            {
+                var acao = ((ITemplatedItemsView<Cell>)Lista()).TemplatedItems[indice].ContextActions.Single(x => x.Text == "Apagar");
+                ((IMenuItemController)acao).Activate();
+            });
+        }
 
         [Fact]
         public async Task J23_notificacoes_baixadas_agrupadas_por_remetente_com_badge()
@@ -73,17 +115,25 @@
             // Two new type-1 items are added: id 25 and id 26, with id 26 dated earlier. After
             // DataBind, Realm must hold exactly ids 21 to 25, so id 26 is not stored. The
             // Processos count goes from 1 to 2 and the badge from 3 to 4.
-            NotificacoesNoServidor.Add(Nova(25, "2026-12-10T10:00:00-03:00"));
-            NotificacoesNoServidor.Add(Nova(26, "2026-11-20T10:00:00-03:00"));
-            await Telefone.Executar(() => central.DataBind());
-            await Telefone.Aguardar(() => App.realmDB.All<NotificacaoRealm>().Count() == 5);
-            // The pause after the count reaches 5 gives any further record time to arrive, so the
-            // id list next shows that no sixth one was stored.
-            await Task.Delay(300);
-            var ids = await Telefone.Executar(() => App.realmDB.All<NotificacaoRealm>().Select(x => x.Id).OrderBy(x => x).ToList());
-            Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, ids);
-            await Telefone.Aguardar(() => central.Notificacoes.Single(x => x.Descricao == "Processos").Quantidade == 2);
-            await Telefone.Aguardar(() => TabBadge.GetBadgeText(Abas.Children[2]) == "4");
+            await Baixar(central, 5, Nova(25, "2026-12-10T10:00:00-03:00"), Nova(26, "2026-11-20T10:00:00-03:00"));
+            Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, await IdsNoRealm());
+            await AguardarNaoLidas(central, 2, 4);
+        }
+
+        [Fact]
+        public async Task J23_notificacao_que_ja_chega_lida_nao_entra_na_contagem()
+        {
+            var central = await Central();
+            // Id 25 was read before this download. It is stored with its read date, but the
+            // Processos count stays at 1 and the badge at 3.
+            await Baixar(central, 5, Nova(25, "2026-12-10T10:00:00-03:00", "2026-12-10T11:00:00-03:00"));
+            Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, await IdsNoRealm());
+            Assert.True(await Telefone.Executar(() => App.realmDB.All<NotificacaoRealm>().ToList().Single(x => x.Id == 25).DataLeitura != null));
+            await AguardarNaoLidas(central, 1, 3);
+
+            // An unread one that follows still raises both, so the counts are being refreshed.
+            await Baixar(central, 6, Nova(26, "2026-12-11T10:00:00-03:00"));
+            await AguardarNaoLidas(central, 2, 4);
         }
 
         [Fact]
@@ -163,14 +213,8 @@
         {
             var central = await Central();
             var indice = await Telefone.Executar(() => central.Notificacoes.ToList().FindIndex(x => x.Descricao == "Processos"));
-            // Finds the context action with text Apagar on the cell at the Processos group's
-            // index, through the list's templated items.
-            MenuItem Apagar() => ((ITemplatedItemsView<Cell>)Lista()).TemplatedItems[indice].ContextActions.Single(x => x.Text == "Apagar");
-
-            // Queues the answer for the confirmation dialog. Cancelar must leave all 4 Realm
-            // records in place.
-            Telefone.Toques.Enqueue("Cancelar");
-            await Telefone.Executar(() => ((IMenuItemController)Apagar()).Activate());
+            // Cancelar in the confirmation dialog must leave all 4 Realm records in place.
+            await Apagar(indice, "Cancelar");
             await Dialogo("Confirma apagar todas as notificações lidas do tipo \"Processos\"?");
             // The pause gives a deletion, had one started, time to happen before the count is
             // checked.
@@ -179,11 +223,31 @@
 
             // With OK, only the read Processos notification, id 22, is deleted, which leaves 3
             // records. The badge stays at 3 because the unread items remain.
-            Telefone.Toques.Enqueue("OK");
-            await Telefone.Executar(() => ((IMenuItemController)Apagar()).Activate());
+            await Apagar(indice, "OK");
             await Telefone.Aguardar(() => App.realmDB.All<NotificacaoRealm>().Count() == 3);
             Assert.Equal("3", await Badge());
             Assert.DoesNotContain(await Telefone.Executar(() => App.realmDB.All<NotificacaoRealm>().Select(x => x.Id).ToList()), x => x == 22);
+        }
+
+        [Fact]
+        public async Task J25_apagar_varias_lidas_preserva_as_nao_lidas()
+        {
+            var central = await Central();
+            // Ids 25 and 26 arrive read and join id 22. Id 27, the newest, is unread like id 21.
+            await Baixar(central, 7,
+                Nova(25, "2026-12-10T10:00:00-03:00", "2026-12-10T11:00:00-03:00"),
+                Nova(26, "2026-12-11T10:00:00-03:00", "2026-12-11T11:00:00-03:00"),
+                Nova(27, "2026-12-12T10:00:00-03:00"));
+            await AguardarNaoLidas(central, 2, 4);
+
+            // The row is looked up after the download, which may change the order of the groups.
+            var indice = await Telefone.Executar(() => central.Notificacoes.ToList().FindIndex(x => x.Descricao == "Processos"));
+            await Apagar(indice, "OK");
+            await Telefone.Aguardar(() => App.realmDB.All<NotificacaoRealm>().Count() == 4);
+            await Task.Delay(200);
+            // All three read ones are gone. The unread ones and the other types remain.
+            Assert.Equal(new long[] { 21, 23, 24, 27 }, await IdsNoRealm());
+            await AguardarNaoLidas(central, 2, 4);
         }
 
         [Fact]
